Resizing a handler that already has a context never reconsiders which device it runs on. The maximum bitmap size is checked only at first creation, so a hardware context stays in use when the target outgrows it. A handler that went to WARP because its first target was too large also stays on software after the target shrinks.

Setting TargetSize should leave the handler on the device a fresh creation would choose for that size, still created when the setter returns. Callers must accept that crossing the hardware limit replaces DeviceContext and TargetBitmap and can change IsUsingHardwareDevice. Resizes that do not cross the limit should keep the device.

The size check and the resize path do not know about each other. Create compares MaximumBitmapSize with the width and height of targetSize and frees the hardware context if either side is too large. The TargetSize setter stores the new value and, if a context exists, calls InitializeTarget on whatever context that is. The limit therefore matters only for the size the handler happens to have when it is first built.

Take the numbers from the comment in Create: a hardware maximum of 16384. A handler created at 800 x 600 gets a hardware context. Setting TargetSize to 20000 x 100 then runs InitializeTarget on that same context, although 20000 is above 16384. Creating the bitmap probably fails there, yet a handler first built at 20000 x 100 would have gone to WARP. The same size gives two outcomes depending on history.

The opposite direction is quieter but also wrong. A handler first built at 20000 x 100 lands on WARP, and shrinking it to 800 x 600 again only calls InitializeTarget. It keeps rendering in software although the hardware device could hold the target easily. Nothing fails, so the only symptom is that IsUsingHardwareDevice keeps answering false.

The rule I want is that after a resize the handler is on the device Create would pick for that size. The cheapest literal reading is to destroy and create on every size change, as the AllowHardwareDevice setter does with its destroy. I reject that: resizing is probably frequent, and throwing away a device for each step would be far worse than today. The device has to survive every resize that does not cross the limit.

I also do not want to destroy and leave the rebuild to the next EnsureCreated. Today a created handler is still created after TargetSize is set, and code may read DeviceContext straight afterwards. That property uses the null-forgiving operator, so it would silently hand out null. The setter therefore has to destroy and create in one go when the device must change, and IsCreated is true again when it returns normally.

Deciding whether a change is needed takes two questions. On hardware, the question is whether the new size still fits the current context's MaximumBitmapSize. On WARP, the question is whether hardware was turned down purely because of size, and if so whether the new size fits the limit that hardware had. The first can be answered from the live context. The second cannot, because the hardware context is gone by then, so its limit has to be kept in a field.

That field must be set only when size is the sole obstacle. If hardware is not allowed, cannot be created, or does not support the target pixel format, shrinking the target cannot help, and retrying would rebuild a device for nothing. Create already tests the format before the size, so keeping that order means the limit is recorded only once everything else has passed. CreateDeviceContext clears the field at the start of each attempt, so an old limit cannot outlive the choice it belonged to.

The present shape of Create makes this hard to record honestly. CreateDeviceContext(true) may already have fallen back to WARP by itself, and the format and size checks then run on the WARP context. If WARP fails one of them, it is freed and a second WARP context is built to replace it. Recording a limit at that point could store WARP's maximum as though it were the hardware's.

So I move both checks next to the hardware attempt, in a method that returns either a hardware context fit for the target or null. CreateDeviceContext uses that result when hardware is allowed and otherwise builds WARP once. Create shrinks to passing the allowHardwareDevice setting along and initializing the target. The final choice is the same as now: acceptable hardware wins, anything else ends on WARP, and a WARP failure still throws. The only difference at first creation is that a redundant second WARP context is no longer built.

With the new lines, the first example goes like this. At 800 x 600 the hardware context is accepted. At 20000 x 100 the fit test fails on width, so the setter destroys and creates; the hardware attempt is refused, 16384 is remembered, and WARP takes over. Going back to 800 x 600 fits within 16384, so the handler is rebuilt on hardware. Moving from 20000 x 100 to 18000 x 100 does not fit, so WARP is kept and only InitializeTarget runs.

The boundary has to match the existing comparison. Create rejects when the maximum is less than a side, so a side of exactly 16384 is accepted. The shared helper uses less-than-or-equal on both sides, which is the exact complement. Using one helper for creation and for both resize questions also prevents a loop in which the setter thinks hardware fits while creation refuses it.

Some edges remain. If WARP is in use and the new size exceeds even WARP's limit, there is no better device, so InitializeTarget runs and behaves as it does now. If hardware cannot be created when the target shrinks, the handler ends on WARP with no remembered limit and later resizes do not keep retrying. If WARP creation throws inside the setter, the new size is already stored and no context exists, so a later EnsureCreated tries again with that size. Growing past the limit does build a hardware device once more just to refuse it; I accept that cost at a crossing to keep a single selection path.

The visible consequence is that DeviceContext can become a different object during a resize, and the old one is released. Anything a caller built from the old context probably has to be rebuilt too. The handler is constructed by a factory method in DeviceContextHandler, and its signature is untouched, but code that holds a context across a resize still has to be checked. I state this in the comments on DeviceContext and IsUsingHardwareDevice, and I correct the opening comment, which says TargetSize only re-runs InitializeTarget.

A test needs a device whose limit is known, or it can read MaximumBitmapSize from a hardware context and build sizes around it. It should pin that a side equal to the limit keeps the same context object, that one pixel more leaves the handler created with IsUsingHardwareDevice false, and that returning to the limit makes it true again. It should also pin that a handler with AllowHardwareDevice false keeps its context object through ordinary resizes, since no limit is ever remembered there.

@@ -5,8 +5,9 @@
  * and then falls back to WARP, whose failure throws. Each candidate goes through
  * TryCreateDeviceContext, which builds a D3D11 device, checks the required features, buffer
  * precisions and DXGI formats, and only then returns a context. Setters for device-affecting
- * settings destroy the current context so the next EnsureCreated rebuilds it; TargetSize only
- * re-runs InitializeTarget.
+ * settings destroy the current context so the next EnsureCreated rebuilds it. TargetSize re-runs
+ * InitializeTarget on the current context, unless the new size crosses the hardware device's
+ * maximum bitmap size; then it rebuilds at once, moving to WARP or back to hardware.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -46,6 +47,13 @@
     /// while no context exists.
     /// </summary>
     private bool isUsingHardwareDevice;
+
+    /// <summary>
+    /// The maximum bitmap size of a hardware device that was turned down only because the target
+    /// did not fit it. Null when hardware is in use, is not allowed, or was unusable for any other
+    /// reason, since a smaller target would not help in those cases.
+    /// </summary>
+    private int? rejectedHardwareMaximumBitmapSize;
 
     /// <summary>
     /// Null means "not created"; IsCreated, DeviceContext and Destroy all key off this field.
@@ -118,9 +126,10 @@
     {
         get => this.targetSize;
 
-        // Only a real size change does work, and the device is kept: if already created, just the
-        // target is re-initialized; otherwise the new size is used by the next Create, including
-        // its maximum-bitmap-size check.
+        // Only a real size change does work. If already created, the device is kept and just the
+        // target is re-initialized, unless the new size calls for the other kind of device; then
+        // everything is rebuilt here, so that a created handler is still created afterwards.
+        // If not created, the new size is used by the next Create.
         set
         {
             if (value != this.targetSize)
@@ -129,7 +138,15 @@
 
                 if (this.IsCreated)
                 {
-                    this.InitializeTarget();
+                    if (this.IsDeviceReplacementNeeded())
+                    {
+                        this.Destroy();
+                        this.Create();
+                    }
+                    else
+                    {
+                        this.InitializeTarget();
+                    }
                 }
             }
         }
@@ -162,7 +179,8 @@
     #region IsUsingHardwareDevice
     /// <summary>
     /// Throws InvalidOperationException before creation, since the flag only describes a context
-    /// that exists.
+    /// that exists. Setting TargetSize can change the answer, because a size that crosses the
+    /// hardware limit switches devices.
     /// </summary>
     public bool IsUsingHardwareDevice
     {
@@ -292,7 +310,8 @@
 
     /// <summary>
     /// DeviceContext and TargetBitmap use the null-forgiving operator, so callers must call
-    /// EnsureCreated before reading them.
+    /// EnsureCreated before reading them. Setting TargetSize can replace both objects, so they must
+    /// be read again after a resize.
     /// </summary>
     public bool IsCreated => this.deviceContext is not null;
 
@@ -320,37 +339,7 @@
     {
         using var pEvent = Systrace.BeginEvent("D3DDeviceContextHandler::Create");
 
-        if (this.allowHardwareDevice)
-        {
-            // This may itself fall back to WARP when the hardware attempt fails, in which case the
-            // checks below run on the WARP context.
-            this.CreateDeviceContext(true);
-
-            if (this.deviceContext is not null
-                && !this.deviceContext.IsDxgiFormatSupported(this.targetPixelFormat.DxgiFormat))
-            {
-                DisposableUtil.Free(ref this.deviceContext);
-            }
-
-            if (this.deviceContext is not null)
-            {
-                // Example: with a maximum of 16384 and a 20000 x 100 target, the width does not
-                // fit, so the context is freed and WARP is used.
-                int maximumBitmapSize = this.deviceContext.MaximumBitmapSize;
-
-                if (maximumBitmapSize < this.targetSize.Width || maximumBitmapSize < this.targetSize.Height)
-                {
-                    DisposableUtil.Free(ref this.deviceContext);
-                }
-            }
-        }
-
-        // Reached when hardware was not allowed or was rejected above; this call always returns a
-        // WARP context or throws.
-        if (this.deviceContext is null)
-        {
-            this.CreateDeviceContext(false);
-        }
+        this.CreateDeviceContext(this.allowHardwareDevice);
 
         this.InitializeTarget();
     }
@@ -362,14 +351,13 @@
         // again.
         DisposableUtil.Free(ref this.deviceContext);
 
+        // Only the attempt below may set this again.
+        this.rejectedHardwareMaximumBitmapSize = null;
+
         if (allowHardwareDevice)
         {
-            // Hardware failure is non-fatal here: a null result just leads to the WARP attempt
-            // below.
-            this.deviceContext = this.TryCreateDeviceContext(
-                this.preferredHardwareAdapter,
-                D3DDriverType.Hardware,
-                throwOnCreateDevice3DFailure: false);
+            // A null result is non-fatal here: it just leads to the WARP attempt below.
+            this.deviceContext = this.TryCreateHardwareDeviceContext();
 
             if (this.deviceContext is not null)
             {
@@ -388,6 +376,65 @@
 
             this.isUsingHardwareDevice = false;
         }
+    }
+
+    /// <summary>
+    /// Returns a hardware context only if it can hold the target, that is, if it supports the
+    /// target pixel format and both sides of the target fit its maximum bitmap size. Otherwise
+    /// returns null, and the caller must use WARP.
+    /// </summary>
+    private IDeviceContext? TryCreateHardwareDeviceContext()
+    {
+        IDeviceContext? hardwareContext = this.TryCreateDeviceContext(
+            this.preferredHardwareAdapter,
+            D3DDriverType.Hardware,
+            throwOnCreateDevice3DFailure: false);
+
+        if (hardwareContext is null)
+        {
+            return null;
+        }
+
+        if (!hardwareContext.IsDxgiFormatSupported(this.targetPixelFormat.DxgiFormat))
+        {
+            hardwareContext.Dispose();
+            return null;
+        }
+
+        // Example: with a maximum of 16384 and a 20000 x 100 target, the width does not fit, so
+        // the context is disposed and WARP is used. This check comes last, so the limit is only
+        // remembered when size is the sole obstacle.
+        int maximumBitmapSize = hardwareContext.MaximumBitmapSize;
+
+        if (!FitsWithin(this.targetSize, maximumBitmapSize))
+        {
+            hardwareContext.Dispose();
+            this.rejectedHardwareMaximumBitmapSize = maximumBitmapSize;
+            return null;
+        }
+
+        return hardwareContext;
+    }
+
+    /// <summary>
+    /// Tells whether Create would now choose the other kind of device for the target size. Must
+    /// only be called while a context exists.
+    /// </summary>
+    private bool IsDeviceReplacementNeeded()
+    {
+        if (this.isUsingHardwareDevice)
+        {
+            return !FitsWithin(this.targetSize, this.DeviceContext.MaximumBitmapSize);
+        }
+
+        // On WARP, going back only makes sense if size was what ruled the hardware device out.
+        return this.rejectedHardwareMaximumBitmapSize is int maximumBitmapSize
+            && FitsWithin(this.targetSize, maximumBitmapSize);
+    }
+
+    private static bool FitsWithin(SizeInt32 size, int maximumBitmapSize)
+    {
+        return size.Width <= maximumBitmapSize && size.Height <= maximumBitmapSize;
     }
 
     /// <summary>
